The shop slot writes out its saved-data key names by hand wherever it reads or writes them, and the rule that picks one of three selection categories from Custom and zamin is spelled out twice, once for the frame colour and once for selecting. A slip in any copy would make the highlight and the choice disagree without an error. State each key and the category rule in one place, so a new category or a correction is made once. Players must notice nothing: same keys, same saved values, same frame colours, and a slot with both flags set still never highlights or selects.

The slot keeps three kinds of state in PlayerPrefs: the coin balance, whether this skin is bought, and which skin is currently chosen. All of it goes through string keys, and today those strings are typed directly into each call. PlayerPrefs does not complain about an unknown key; GetInt just returns 0. So a mistyped key is not an error but a slot that quietly behaves wrongly.

The worst spot is the choice of skin. Update has three branches on Custom and zamin, and each one reads its own key twice, once to test for equality with num and once more to test for inequality. The selection part of select repeats the same three branches to decide which key to write. That makes nine mentions of three strings, and two separate copies of the rule that maps the flags to a key.

These two copies have to agree. If select wrote to a slightly different key than Update reads, tapping a bought slot would store a value and the frame would stay white. Nothing would point at the cause. The same goes for the purchase: Start reads "Forokhte" plus the object name and select writes the same concatenation, so a difference there would lose the purchase at the next start.

So I want one answer to the question of which key belongs to this slot, and both sides should ask it. The key texts become private constants at the top of the class. Two small private properties sit on top of them: BoughtKey joins the prefix with the object name, and SelectionKey picks the category from the flags. The per-frame check and the tap then shrink to one read and one write.

I considered only pulling the strings out into constants and leaving the branches alone. That would guard against typing errors, but the mapping would still exist twice, and a fourth category would still need matching branches in both methods. The duplicated decision is the greater risk, so it has to go as well.

I also considered working out the selection key once in Start and keeping it in a field. Custom and zamin are public and can be set from outside at any time, and the present branches look at them afresh on every frame and every tap. A stored key would miss a later change, and select would depend on Start having run first. Computing it on demand keeps the present timing, and it costs two boolean checks. BoughtKey reads the object name when asked for the same reason.

The awkward case is a slot with both flags set. Today no branch matches it: Update leaves the frame at its last colour, and select stores nothing even when the slot is bought. That may well be a setup mistake in a scene, but changing it is a different question from this one. SelectionKey therefore returns null for that combination, and both users skip their work on null. Falling back to one of the three keys would be worse, since a tap would then overwrite the choice of a category the slot does not clearly belong to.

The null check also has to come before Doresh is touched. At present a slot with both flags never reaches the Doresh assignment, so it does not matter whether that reference is filled in. Putting the colour assignment inside the check keeps that true.

Take an ordinary slot with num 2 and both flags false, while "MiveKhorSkin" holds 5. Today the first comparison, 5 == 2, is false, the key is read again, 5 != 2 is true, and the frame turns white. With the new form SelectionKey gives "MiveKhorSkin", one read returns 5, the comparison is false, and the frame is white. With 2 stored, both forms give yellow. The second comparison was only ever the negation of the first, so a single conditional expression covers both outcomes.

Now take a bought slot with zamin true, Custom false and num 4. Today a tap runs past two failed conditions and stores 4 under "ZaminMiveKhor". In the new form SelectionKey skips the null case, sees that Custom is false and zamin is true, and yields the same key, so 4 lands in the same place. If Custom is also true, the property yields null and nothing is stored, as before.

One default deserves attention. When nothing has ever been chosen in a category, GetInt returns 0, so a slot whose num is 0 shows as chosen. That is how the present comparison works, and the new one treats it the same way. I keep the calls without an explicit default so that this does not shift by accident.

The key texts themselves must stay exactly as they are, odd spelling included, because existing saves hold values under them, and other parts of the game probably read the chosen skin by the same names. I put a comment on the constants saying so, since a constant invites someone to tidy its value. The coin balance moves to the shared constant in its three uses: the read in Update, the Space-key top-up and the deduction on purchase. The amounts are untouched.

The comments need to move with the rule. The remark that both flags leave the frame alone currently sits inside a branch that goes away, and the one saying such a slot can be bought but never selected sits directly above branches that go away. The explanation belongs on SelectionKey, with a short reminder at each use. The class summary only speaks of the purchase state, so I let it also say that the chosen num is saved per category.

Existing tests build slots by setting the name, num, price and the two flags, then call select and check the coin icon and the frame colour. No public field or method changes its name or meaning, so they should hold as they are. What I would pin down beyond that is the table of flag combinations. For each of the three valid ones, a tap on a bought slot writes num under the exact literal key and leaves the other two alone, and the next Update turns the frame yellow. For the fourth, no key is written and the frame keeps whatever colour it had. The tests should spell the keys as literals, so that a changed constant fails instead of passing along with the code.

@@ -4,9 +4,17 @@
 /// <summary>
 /// Shop slot for one skin: a coin icon while unbought, purchase state kept in PlayerPrefs under
 /// "Forokhte" plus this object's name, so each slot needs a unique object name.
+/// The chosen skin is saved as its num, under one key per category of slot.
 /// </summary>
 public class BuyOrSlctSkin : MonoBehaviour
 {
+    // PlayerPrefs keys. Existing saves hold values under these texts, so they must not change.
+    private const string CoinKey = "Coin";
+    private const string BoughtKeyPrefix = "Forokhte";
+    private const string SkinKey = "MiveKhorSkin";
+    private const string CustomKey = "MiveKhorCustom";
+    private const string ZaminKey = "ZaminMiveKhor";
+
     public int price;
     public int num;
 
@@ -22,11 +30,31 @@
 
     public AudioSource Seda;
 
+    private string BoughtKey
+    {
+        get { return BoughtKeyPrefix + gameObject.name; }
+    }
+
+    // The key that holds the chosen num for this slot's category, picked by Custom and zamin.
+    // Null with both flags set: such a slot belongs to no category.
+    private string SelectionKey
+    {
+        get
+        {
+            if (Custom && zamin)
+            {
+                return null;
+            }
+
+            return Custom ? CustomKey : (zamin ? ZaminKey : SkinKey);
+        }
+    }
+
     void Start()
     {
         // Any stored value of 1 or more counts as bought; the coin icon is removed so later checks
         // on Seke read as false.
-        if (PlayerPrefs.GetInt("Forokhte" + gameObject.name) >= 1)
+        if (PlayerPrefs.GetInt(BoughtKey) >= 1)
         {
             Destroy(Seke);
             kharide = true;
@@ -36,7 +64,7 @@
     void Update()
     {
         //باید این خطر همیشه اجرا شود زیرا کوین سکه ها بعد از شروع بازی می آید و این بسیار مهم است
-        coin = PlayerPrefs.GetInt("Coin");
+        coin = PlayerPrefs.GetInt(CoinKey);
 
         //زمانی که تعدادسکه ها کمتر از قیمت است رنگ قیمت قرمز می شه
 
@@ -59,42 +87,11 @@
 
         //انتخاب صفحه دور سکین
 
-        if (!Custom && !zamin)
+        // Without a selection key the frame keeps its last colour.
+        string selectionKey = SelectionKey;
+        if (selectionKey != null)
         {
-            // Exactly one of three selection keys applies, chosen by Custom and zamin; with both
-            // flags set, no branch runs and the frame keeps its last colour.
-            if (PlayerPrefs.GetInt("MiveKhorSkin") == num)
-            {
-                Doresh.color = Color.yellow;
-            }
-            else if (PlayerPrefs.GetInt("MiveKhorSkin") != num)
-            {
-                Doresh.color = Color.white;
-            }
-        }
-
-        else if (Custom && !zamin)
-        {
-            if (PlayerPrefs.GetInt("MiveKhorCustom") == num)
-            {
-                Doresh.color = Color.yellow;
-            }
-            else if (PlayerPrefs.GetInt("MiveKhorCustom") != num)
-            {
-                Doresh.color = Color.white;
-            }
-        }
-
-        else if (!Custom && zamin)
-        {
-            if (PlayerPrefs.GetInt("ZaminMiveKhor") == num)
-            {
-                Doresh.color = Color.yellow;
-            }
-            else if (PlayerPrefs.GetInt("ZaminMiveKhor") != num)
-            {
-                Doresh.color = Color.white;
-            }
+            Doresh.color = PlayerPrefs.GetInt(selectionKey) == num ? Color.yellow : Color.white;
         }
 
 
@@ -103,7 +100,7 @@
         if (Input.GetKeyUp(KeyCode.Space))
         {
             // Releasing Space adds one coin on every frame check, from every slot in the scene.
-            PlayerPrefs.SetInt("Coin", coin + 1);
+            PlayerPrefs.SetInt(CoinKey, coin + 1);
         }
     }
 
@@ -117,36 +114,25 @@
             // Price equal to coin is enough, leaving zero coins.
             if (coin >= price)
             {
-                PlayerPrefs.SetInt("Forokhte" + gameObject.name, 1);
+                PlayerPrefs.SetInt(BoughtKey, 1);
                 Destroy(Seke);
                 kharide = true;
 
                 // Uses the coin value read in the last Update, so a purchase sees the balance as
                 // of the previous frame.
                 coin -= price;
-                PlayerPrefs.SetInt("Coin", coin);
+                PlayerPrefs.SetInt(CoinKey, coin);
                 Seda.Play();
             }
         }
 
         else if (kharide == true)
         {
-            // Custom and zamin together match no branch, so such a slot can be bought but never
-            // selected.
-            if (Custom == false && zamin == false)
+            // A slot without a selection key can be bought but never selected.
+            string selectionKey = SelectionKey;
+            if (selectionKey != null)
             {
-                PlayerPrefs.SetInt("MiveKhorSkin", num);
-            }
-
-
-            else if (Custom == true && zamin == false)
-            {
-                PlayerPrefs.SetInt("MiveKhorCustom", num);
-            }
-
-            else if (Custom == false && zamin == true)
-            {
-                PlayerPrefs.SetInt("ZaminMiveKhor", num);
+                PlayerPrefs.SetInt(selectionKey, num);
             }
         }
     }
